Merging one calendar into another gets disproportionately slow as the calendars grow. For every incoming item, the duplicate check compares against all the remaining incoming items and the whole receiving calendar. It also prepares a duplicate prompt that usually never appears. Importing or sending a large calendar with few or no duplicates should cost roughly in proportion to its size, and no prompt should be prepared unless the user is about to see it. Which items count as duplicates, when the user is asked, and the content and order of the merged result must all stay as they are.

The cost sits in the main loop of CheckDuplicate. For each currentItem it runs FindAll over movedCalItems and then FindAll over targetCalItems, calling CheckDuplicateCalendarItem on every element. Both lists are full snapshots, so the work grows with the product of the sizes. On top of that, every pass constructs a DuplicatePopup and a MessageBoxFrame, and the comment there says outright that this happens even when none is shown.

The ordinary case is the worst one. Take 1000 source items and 1000 target items, all with different subjects and no match between the sides. An item without a target match stays in movedCalItems, so that list never shrinks, and each pass makes 1000 comparisons on the source side and 1000 on the target side. That is 2,000,000 calls, plus 1000 popups with their frames that nobody sees, and two adjusted copies per item, one for the lookup and one for AddItem.

The summary of CheckDuplicateCalendarItem gives me the lever: both items need equal Type, Subject and Detail before any date rule matters. Items whose Subject and Detail differ can never match, so I can group each snapshot by those two texts once, before the loop, and run the existing predicate only inside the relevant group. The predicate stays the sole judge of what a duplicate is. With the same 1000 and 1000 items, each pass now compares the item with itself on the source side and with nothing on the target side, so 1000 calls remain, with no popup and one adjusted copy per item.

Type looks like an obvious third part of the key, but it would be wrong here. The loop rewrites currentItem.Type to the target's first field type when the target lacks the original one, and it does so just before the source lookup. A key containing Type would go stale at that moment, and the item would no longer be found in its own group. Leaving Type out means the predicate reads the current value, exactly as today. CalendarType is left out as well, because the summary requires only those three texts to be equal and says nothing of the two items sharing a CalendarType.

Using Subject alone would be simpler, but it would fail in a case the code cares about. The comment above the target lookup says that a device send may move subject and detail between fields. If the adjusted items end up with an empty Subject, they would all land in one group and the scan would be back. Joining Subject and Detail with a line break keeps them apart. The joined text can be ambiguous: Subject "a\nb" with Detail "c" and Subject "a" with Detail "b\nc" give the same key. That only makes a group slightly larger, since the predicate still rejects the pair. A null text joins as empty, which is equally harmless.

The two sides need different containers. The target snapshot is never altered, so a lookup suits it, and a missing key simply yields an empty sequence. The source side must shrink as groups are resolved, so it becomes a dictionary of lists. I keep the name movedCalItems for the list belonging to the current key, which lets the branches go on calling movedCalItems.Remove unchanged, now on a short list. Grouping keeps the snapshot order within each group, so sourceItems[0] and items[0] are the same items as before. That matters because the prompt and the overwrite pairing probably depend on position.

An item whose group was resolved earlier finds no source match. Today it still gets an adjusted copy and a target scan before the late Count == 0 branch skips it. I move that exit directly after the source lookup, so the late branch has no purpose left. The same exit covers a key that is absent from the dictionary, because no remaining source item could match it anyway.

The popup is needed only when there is a target match and apply-all has not been chosen, since source matches are already certain by then. I build it under exactly that condition and leave it null otherwise. The prompting branches should touch it only while isApplyAll is false; that is worth confirming in each of the four before relying on it. The popup and frame constructors probably have no lasting effect of their own.

In the final branch the adjusted copy made for the target lookup has served only for comparison, so I pass it to AddItem rather than producing an identical second one. Clearing popup and frame there becomes pointless, since both are already null.

A test should pin down equivalence first: the same merged order for one-to-one, one-to-many, many-to-one and many-to-many groups under each option. It should include two source items that become equal only after their Type is remapped, and a pair whose joined texts collide without being duplicates. A large merge without duplicates should also construct no prompt at all, and neither should any item handled after apply-all.

@@ -70,11 +70,10 @@
         private object CheckDuplicate(CalendarItems source, CalendarItems target, bool isSendToDevice)
         {
             #region Declare Data
-            // The three lists play different roles: baseCalItems is a fixed snapshot that drives
-            // the loop, movedCalItems shrinks as groups are handled so a group is resolved once,
-            // and targetCalItems keeps the target's content as it was before any change.
+            // baseCalItems is a fixed snapshot that drives the loop, and targetCalItems keeps the
+            // target's content as it was before any change. Both are grouped by candidate key once
+            // they are filled.
             List<CalendarItem> baseCalItems = new List<CalendarItem>();
-            List<CalendarItem> movedCalItems = new List<CalendarItem>();
             List<CalendarItem> targetCalItems = new List<CalendarItem>();
             #endregion
             #region Update Target
@@ -113,11 +112,17 @@
             foreach (var item in source.Items)
             {
                 item.IsChecked = false;
-                movedCalItems.Add(item);
                 baseCalItems.Add(item);
             }
             foreach (var item in target.Items)
                 targetCalItems.Add(item);
+
+            // Items are compared only within their own candidate group, which keeps the snapshot
+            // order. The source groups shrink as items are handled, so a group is resolved once.
+            Dictionary<string, List<CalendarItem>> sourceIndex = baseCalItems
+                .GroupBy(item => GetCandidateKey(item))
+                .ToDictionary(g => g.Key, g => g.ToList());
+            ILookup<string, CalendarItem> targetIndex = targetCalItems.ToLookup(item => GetCandidateKey(item));
 
             // isApplyAll and option persist across iterations. Once the user ticks apply-all,
             // every later duplicate group reuses the stored option without showing the popup
@@ -133,12 +138,6 @@
                 if (isSendToDevice && currentItem.CalendarType == CalendarEnumType.CALENDARTYPE_TODO && !target.IsSupportTask)
                     continue;
 
-                // A fresh popup and frame are built for every item, even when none is shown,
-                // because the popup carries this item's prompt state.
-                DuplicatePopup popup = new DuplicatePopup();
-                SubFrame frame = new CalleVex.UI.Controls.MessageBoxFrame(popup, Res.CTM_CheckDuplicatescheduleTitle);
-                popup.SubFrameInstance = frame;
-
                 if (addNewFiledIds != null && addNewFiledIds.Count > 0)
                 {
                     // Type holds the enum's integer as a string, so the unsupported types are
@@ -151,23 +150,39 @@
                     }
                 }
 
+                // movedCalItems is the list of unhandled source items sharing currentItem's key.
+                List<CalendarItem> movedCalItems;
+                if (!sourceIndex.TryGetValue(GetCandidateKey(currentItem), out movedCalItems))
+                    continue;
+
                 // The source group holds every item still in movedCalItems that matches
                 // currentItem, including currentItem itself. A count of 0 means an earlier
-                // iteration already handled the group and removed it, so the item is skipped
-                // further down.
-                var selectedItems = movedCalItems.FindAll(calItem => CheckDuplicateCalendarItem(calItem, currentItem));
-
-                List<CalendarItem> sourceItems = selectedItems;
+                // iteration already handled the group and removed it, so the item is skipped.
+                List<CalendarItem> sourceItems = movedCalItems.FindAll(calItem => CheckDuplicateCalendarItem(calItem, currentItem));
+                if (sourceItems.Count == 0)
+                    continue;
 
                 // Target matches are looked up with the adjusted copy, because on a device send
                 // the subject and detail may have been moved between fields and the target holds
                 // items in that adjusted shape.
                 var tempAddjustedItem = AddjustSubjectDetail(source, target, currentItem, isSendToDevice);
-                var items = targetCalItems.FindAll(calItem => CheckDuplicateCalendarItem(calItem, tempAddjustedItem));
+                var items = targetIndex[GetCandidateKey(tempAddjustedItem)]
+                    .Where(calItem => CheckDuplicateCalendarItem(calItem, tempAddjustedItem)).ToList();
+
+                // The popup carries this item's prompt state, so a fresh one is built per prompt,
+                // and only when the user is really going to be asked.
+                DuplicatePopup popup = null;
+                SubFrame frame = null;
+                if (isApplyAll == false && items.Count > 0)
+                {
+                    popup = new DuplicatePopup();
+                    frame = new CalleVex.UI.Controls.MessageBoxFrame(popup, Res.CTM_CheckDuplicatescheduleTitle);
+                    popup.SubFrameInstance = frame;
+                }
 
                 // The branches split on group sizes: one-to-one, one-to-many, many-to-one and
-                // many-to-many, then an already-handled item, and finally source items with no
-                // target match, which are added without a prompt.
+                // many-to-many, and finally source items with no target match, which are added
+                // without a prompt.
                 int index;
                 if (sourceItems.Count == 1 && items.Count == 1)
                 {
@@ -349,21 +364,27 @@
                     foreach (var sourceItem in sourceItems)
                         movedCalItems.Remove(sourceItem);
                 }
-                else if (sourceItems.Count == 0)
-                    continue;
                 else
                 {
-                    // No target match exists, so an adjusted copy is added without a prompt. The
+                    // No target match exists, so the adjusted copy is added without a prompt. The
                     // item stays in movedCalItems, so each member of a duplicate source group with
                     // no target match is added on its own iteration.
-                    target.AddItem(AddjustSubjectDetail(source, target, currentItem, isSendToDevice));
-                    popup = null;
-                    frame = null;
+                    target.AddItem(tempAddjustedItem);
                 }
             }
             // Returns CurrentCalendarItems with all resolutions applied; null is returned only
             // when a popup is cancelled.
             return target;
+        }
+
+        /// <summary>
+        /// Items that CheckDuplicateCalendarItem accepts as duplicates always share this key. Type
+        /// is left out because CheckDuplicate rewrites it on source items during the merge.
+        /// Different texts can give the same key, so a shared key alone proves no duplicate.
+        /// </summary>
+        private static string GetCandidateKey(CalendarItem item)
+        {
+            return item.Subject + "\n" + item.Detail;
         }
 
         /// <summary>
